The PDF reader in the writer tests' fixture decodes text with one regular expression run over the whole ToUnicode CMap. It ignores the CMap's sections. A bfchar block with several entries is read as a wrong range. The codespace range lands in the map as a bogus entry. Array-form ranges and destinations of more than one character come out wrong. A font without a ToUnicode map crashes the reader. Text shown with the quote operators is dropped. Assertions on PDF text depend on this reader, so it should decode every page the writers might produce correctly.

Right now PdfPages builds one map per font, from glyph code to a single char. It runs one regular expression over the whole ToUnicode stream. The pattern tries three hex groups first, as a range, and falls back to two groups, as a single code. It never looks at the `beginbfchar`, `beginbfrange` or `begincodespacerange` keywords, so it does not know which kind of entry it is reading. It only works when every entry happens to be a three-group range, one after another. That is probably what the current writer's fonts produce, and it explains why the existing assertions pass.

The cause is that structure is guessed from how many hex groups sit next to each other. Take a bfchar block such as `<0006> <0044>` followed by `<0007> <0045>`. The three-group alternative matches `<0006> <0044> <0007>` across the line break and reads it as a range from 6 to 0x44 starting at 7. Code 6 then decodes to U+0007 instead of "D", code 7 to U+0008, and so on up to 0x44. The trailing `<0045>` matches nothing. The codespace line `<0000> <FFFF>` is read as a single-code line, so code 0 maps to U+FFFF. A bfrange whose destination is an array, like `<0003> <0005> [<0041> <0042> <0043>]`, is read as a single code 3 mapping to the character 5. The array's entries are then read as a range from 0x41 to 0x42 starting at 0x43.

Destinations are cast straight to char, which breaks anything longer than one UTF-16 unit. A ligature entry `<0010> <00660069>` goes through `(char)Hex(...)`. The value 0x00660069 is truncated to 0x0069, so "fi" reads as "i". A surrogate pair is cut the same way.

The lookup chain `GetDictionary(name).Elements.GetDictionary("/ToUnicode").Stream` assumes every font on the page has a ToUnicode map. A simple font without one returns null there, and the whole page throws a NullReferenceException. That happens even when the text under test is in a different font. The walker also reads strings in fixed two-byte steps, which is only right for two-byte encodings like Identity-H. And it reacts only to Tj and TJ. The `'` and `"` operators also show text, so anything written with them is silently missing from the page text.

What I want is a reader that follows the CMap's own structure. I will parse it section by section. The first codespace range gives the code length in bytes. Each bfchar pair maps one code to a destination string. Each bfrange maps a run of codes, either counting up from a first destination or taking one destination per code from an array. Destinations are decoded as UTF-16, four hex digits per unit, so ligatures and surrogate pairs survive. Per font, the reader keeps the code length and a map from code to string in a small nested class, Glyphs. The walker then reads each string in codes of that length.

I could just sharpen the existing pattern, for instance by anchoring each entry to a line end. That still depends on one entry per line, which the CMap syntax does not require. It also would not distinguish bfchar pairs from three-group ranges written on one line. Matching `begin(codespacerange|bfchar|bfrange)` to its `end` with a backreference is only a little more code. Inside each body, the entry shape is then known, so every pattern matches one kind of entry only. No extraction library is available here beyond PdfSharp's content reader, and pulling one in for a test helper is not worth it. A section-aware parser of about fifty lines covers what ToUnicode maps actually contain.

For fonts without a ToUnicode map, I will read one byte per code and take the byte as its Latin-1 character. WinAnsi, the usual encoding of such fonts, differs from Latin-1 only between 0x80 and 0x9F, and the writers' texts are Dutch words that rarely need that range. I will state this in the comment rather than add a code page table.

A code missing from a font's map still throws KeyNotFoundException, as it does today through the dictionary indexer. A test that meets an unknown glyph should fail, not pass with a placeholder. The message will now name the code and the font, which makes such a failure easy to read. The exception type is the same, so nothing that depends on it changes.

For the code length, I take the first codespace range and use half its digit count, with a minimum of one byte. A CMap without a codespace range keeps the two bytes the walker has always assumed. That default matters, because it keeps the current output identical for maps that omit the section. Mixed-length codespaces would need variable-length decoding. The writers' fonts almost certainly use a single range, so the reader handles one fixed length and the comment says so. Trailing bytes too few for a whole code are skipped, as the odd trailing byte is skipped today.

Some edge cases need care in the range and destination handling. An empty destination in a counting range must not index before the start of the string, so it maps to an empty string. An array with fewer entries than the range leaves the remaining codes unmapped. An array with more entries ignores the extras past the range's upper bound. A two-digit destination, which some producers write despite the UTF-16 rule, is read as one character rather than dropped.

The show operators become a small static array of Tj, TJ, QuoteSingle and QuoteDbl. The existing operand scan already collects every CString among the operands and inside CArrays. So the `"` operator, whose spacing numbers precede the string, needs no special handling: its numbers are not strings and are skipped. Each show still ends with a line break, and for the two quote operators that matches their move to the next line.

The outward behaviour stays as it is. PdfPages keeps its signature and still returns one string per page with a line per text run. For a font whose CMap is a plain list of three-group ranges with a `<0000> <FFFF>` codespace, the text is the same as now. For example, the extra error row "Rij 000" is drawn with codes the map takes through ranges like `<0052> <0052> <0052>`. It yields "Rij 000\n" under both the present and the new lines, so the position checks on the sixty extra rows keep finding every row in order. Under the new lines, code 0 is simply no longer mapped to U+FFFF. Nothing ever looked it up, so that removes junk without changing any result.

The existing writer tests pin most of this: the Normal, Full, draft and long PDFs must still decode to the same page texts. What is worth adding next, from this fixture's side, is a hand-built CMap check. A bfchar block with two entries should decode both codes, an array range should map each code to its own letter, and a ligature destination should come back as two characters. That would prove the section handling and not only the path the current writer happens to use. A page carrying a simple font without ToUnicode should also decode instead of throwing.

The top-of-file summary only says the fixture reads the PDFs back as text, and that remains true. The PdfPages summary and the comments in the walker describe the two-byte, ToUnicode-only reading, and they have to be rewritten to match. The Hex helper keeps its meaning and is reused for codes.

@@ -173,47 +173,77 @@
 
         public void Dispose() => Directory.Delete(Folder, true);
 
-        /// <summary>The text of each page of a PDF, one line per text run, decoded through the fonts' ToUnicode maps.</summary>
+        /// <summary>
+        /// How one font's strings are read: the code length in bytes (from the ToUnicode CMap's first
+        /// codespace range, two when it has none, one for a font without a map) and the text of each code.
+        /// </summary>
+        sealed class Glyphs
+        {
+            public int Bytes = 1;
+            /// <summary>Null for a font without a ToUnicode map.</summary>
+            public Dictionary<int, string> Map;
+
+            /// <summary>
+            /// The text of one code. A font without a map reads each byte as its Latin-1 character
+            /// (WinAnsi differs from it only between 0x80 and 0x9F); a code missing from a map throws.
+            /// </summary>
+            public string Text(int code, string font)
+            {
+                if (Map == null)
+                    return ((char)code).ToString();
+                if (Map.TryGetValue(code, out string text))
+                    return text;
+                throw new KeyNotFoundException("Code " + code.ToString("X4") + " of font " + font + " is not in its ToUnicode map.");
+            }
+        }
+
+        /// <summary>The operators that show text: Tj, TJ, ' and ".</summary>
+        static readonly OpCodeName[] Shows = { OpCodeName.Tj, OpCodeName.TJ, OpCodeName.QuoteSingle, OpCodeName.QuoteDbl };
+
+        /// <summary>
+        /// The text of each page of a PDF, one line per text run, decoded through the fonts' ToUnicode
+        /// maps, or byte by byte for a font without one.
+        /// </summary>
         public static List<string> PdfPages(string path)
         {
             List<string> pages = new List<string>();
             using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                 foreach (PdfPage page in doc.Pages)
                 {
-                    // Per page, a map from each font's resource name to its glyph codes and
-                    // characters, read from the font's ToUnicode CMap.
-                    Dictionary<string, Dictionary<int, char>> maps = new Dictionary<string, Dictionary<int, char>>();
+                    // Per page, how each font's strings are read, by the font's resource name: from
+                    // its ToUnicode CMap, or byte by byte when the font has none.
+                    Dictionary<string, Glyphs> maps = new Dictionary<string, Glyphs>();
                     PdfDictionary fonts = page.Resources.Elements.GetDictionary("/Font");
                     foreach (string name in fonts?.Elements.Keys ?? Enumerable.Empty<string>())
                     {
-                        Dictionary<int, char> map = maps[name] = new Dictionary<int, char>();
-                        string cmap = Encoding.ASCII.GetString(fonts.Elements.GetDictionary(name).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
-                        // Three hex groups are a range line and two a single-code line, and the
-                        // three-group form is tried first. For example, <0003> <0005> <0041> maps
-                        // 3, 4 and 5 to 'A', 'B' and 'C'.
-                        foreach (Match m in Regex.Matches(cmap, @"<(\w+)>\s*<(\w+)>\s*<(\w+)>|<(\w+)>\s*<(\w+)>"))
-                            if (m.Groups[1].Success)
-                                for (int g = Hex(m.Groups[1]); g <= Hex(m.Groups[2]); g++) map[g] = (char)(Hex(m.Groups[3]) + g - Hex(m.Groups[1]));
-                            else
-                                map[Hex(m.Groups[4])] = (char)Hex(m.Groups[5]);
+                        PdfDictionary toUnicode = fonts.Elements.GetDictionary(name).Elements.GetDictionary("/ToUnicode");
+                        maps[name] = toUnicode == null ? new Glyphs() : ReadCMap(Encoding.ASCII.GetString(toUnicode.Stream.UnfilteredValue));
                     }
                     StringBuilder text = new StringBuilder();
                     string font = null;
                     // Walks the content stream in order: Tf sets the current font name, and each
-                    // Tj or TJ appends its decoded text and a line break.
+                    // operator that shows text (Tj, TJ, ' and ") appends its decoded text and a
+                    // line break.
                     void Walk(CObject o)
                     {
                         if (o is CSequence sequence)
                             foreach (CObject c in sequence) Walk(c);
                         else if (o is COperator op && op.OpCode.OpCodeName == OpCodeName.Tf)
                             font = ((CName)op.Operands[0]).Name;
-                        else if (o is COperator show && (show.OpCode.OpCodeName == OpCodeName.Tj || show.OpCode.OpCodeName == OpCodeName.TJ))
+                        else if (o is COperator show && Shows.Contains(show.OpCode.OpCodeName))
                         {
-                            // Strings are read as two bytes per glyph, high byte first, and looked
-                            // up in the current font's map; an odd trailing byte is skipped.
+                            // Strings are read in codes of the current font's length, high byte
+                            // first, and each code is looked up in that font; trailing bytes too
+                            // few for a whole code are skipped.
+                            Glyphs glyphs = maps[font];
                             foreach (CString s in show.Operands.OfType<CString>().Concat(show.Operands.OfType<CArray>().SelectMany(a => a.OfType<CString>())))
-                                for (int i = 0; i + 1 < s.Value.Length; i += 2)
-                                    text.Append(maps[font][s.Value[i] * 256 + s.Value[i + 1]]);
+                                for (int i = 0; i + glyphs.Bytes <= s.Value.Length; i += glyphs.Bytes)
+                                {
+                                    int code = 0;
+                                    for (int b = 0; b < glyphs.Bytes; b++)
+                                        code = code * 256 + s.Value[i + b];
+                                    text.Append(glyphs.Text(code, font));
+                                }
                             text.Append('\n');
                         }
                     }
@@ -228,6 +258,76 @@
         /// </summary>
         static int Hex(Group g) => Convert.ToInt32(g.Value, 16);
 
+        /// <summary>
+        /// Reads a ToUnicode CMap section by section: the first codespace range gives the code length,
+        /// bfchar maps single codes, and bfrange maps runs of codes, either counting up from a first
+        /// destination or taking one destination per code from an array. Only one code length is
+        /// kept, so mixed-length codespaces are read with the first.
+        /// </summary>
+        static Glyphs ReadCMap(string cmap)
+        {
+            Glyphs glyphs = new Glyphs { Bytes = 2, Map = new Dictionary<int, string>() };
+            bool codespace = false;
+            foreach (Match section in Regex.Matches(cmap, @"begin(codespacerange|bfchar|bfrange)(.*?)end\1", RegexOptions.Singleline))
+            {
+                string body = section.Groups[2].Value;
+                switch (section.Groups[1].Value)
+                {
+                    case "codespacerange":
+                        Match first = Regex.Match(body, @"<(\w+)>");
+                        if (!codespace && first.Success)
+                        {
+                            glyphs.Bytes = Math.Max(1, first.Groups[1].Value.Length / 2);
+                            codespace = true;
+                        }
+                        break;
+                    case "bfchar":
+                        // For example, <0006> <0044> maps 6 to "D".
+                        foreach (Match m in Regex.Matches(body, @"<(\w+)>\s*<(\w*)>"))
+                            glyphs.Map[Hex(m.Groups[1])] = Utf16(m.Groups[2].Value);
+                        break;
+                    case "bfrange":
+                        foreach (Match m in Regex.Matches(body, @"<(\w+)>\s*<(\w+)>\s*(?:<(\w*)>|\[([^\]]*)\])"))
+                        {
+                            int low = Hex(m.Groups[1]), high = Hex(m.Groups[2]);
+                            if (m.Groups[3].Success)
+                            {
+                                // The last UTF-16 unit counts up: <0003> <0005> <0041> maps 3, 4
+                                // and 5 to "A", "B" and "C".
+                                string start = Utf16(m.Groups[3].Value);
+                                for (int g = low; g <= high; g++)
+                                    glyphs.Map[g] = start.Length == 0 ? "" : start.Substring(0, start.Length - 1) + (char)(start[start.Length - 1] + g - low);
+                            }
+                            else
+                            {
+                                // One destination per code: <0003> <0004> [<0041> <0042>] maps 3
+                                // to "A" and 4 to "B"; entries past the range are ignored.
+                                int g = low;
+                                foreach (Match d in Regex.Matches(m.Groups[4].Value, @"<(\w*)>"))
+                                    if (g <= high)
+                                        glyphs.Map[g++] = Utf16(d.Groups[1].Value);
+                            }
+                        }
+                        break;
+                }
+            }
+            return glyphs;
+        }
+
+        /// <summary>
+        /// A destination's hex as UTF-16 text, four digits a unit, so ligatures and surrogate pairs
+        /// keep all their units; for example, "00660069" gives "fi". Two digits are read as one character.
+        /// </summary>
+        static string Utf16(string hex)
+        {
+            if (hex.Length < 4)
+                return hex.Length == 0 ? "" : ((char)Convert.ToInt32(hex, 16)).ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i + 4 <= hex.Length; i += 4)
+                text.Append((char)Convert.ToInt32(hex.Substring(i, 4), 16));
+            return text.ToString();
+        }
+
         /// <summary>The paragraphs of a DOCX body, as "style|text" (tables' cells included).</summary>
         public static List<string> DocxParagraphs(string path)
         {
